The character selection tests each check only one fixed case. The ring is checked in front only for a saved charType of 3. The drag only goes one way. The select and buy buttons are checked against ownership only at load and after a purchase, never after the ring turns. The roulette test does not confirm that an unlock touches nothing but the character it lands on.

Wanted:
- Every saved character starts in front under its own name.
- Drags in both directions rest on a slot, with the buttons matching the shown character.
- A roulette win leaves the rest of the unlock record alone.

The first test loads the selection scene with charType 3. It checks that child 3 of the ring is the one nearest the camera, that the second SnappingWorm under it carries charType 3, and that the title reads "Nerd". That covers one of the ten slots. If the ring were laid out or turned wrongly for any other saved value, for example an off-by-one that happens to land correctly at 3, nothing would catch it. The saved type is the main input of the scene, so I want the same front check for every value from 0 to 9.

The front check is eight lines inside that first test. The slot-rest check is four lines inside the drag test. I mean to use both from several tests. Copying them would spread the 0.001 z tolerance and the 0.6 / 35.4 remainder bounds around the file, so I move each into a small static helper next to Ring and Shown, and the comments go with them.

The front helper takes the type, takes Ring.GetChild(type) as the front slot, and loops over the ring's children. The loop uses Ring.childCount rather than a literal 10. The first test and the new Theory, which call it, assert that count first, so nothing is lost.

The first test keeps its "Nerd" title check, its hidden select button and its "$0.99" price. Its loop and SnappingWorm check become a call to the front helper with 3, so it asserts exactly what it asserted before.

A new xUnit Theory takes the saved type with InlineData from 0 to 9. For each value it:
- loads the scene with that charType and waits 0.1 as the first test does;
- asserts ten children and that Shown equals the type;
- runs the front helper and the slot-rest helper;
- checks the buttons against ownership.

For charType 3 this repeats the fixed test's front check and adds the rest of the set. For charType 0 it now pins that child 0 is nearest, that its worm says 0, and that the title is the first entry in Scenes.CharNames.

The button check is a third helper. Two things show the rule it pins. In the first test the select button is hidden for a character that is probably locked. In the purchase test, button and buttonBuy swap once the character becomes available. So I read the rule as: button.activeSelf equals GlobalManager.IsCharacterAvailable for the shown character, and buttonBuy.activeSelf is its negation.

Today that rule is only checked at load and around a purchase. A drag that moves the title but leaves the old buttons in place would pass every current test. The helper first asserts that Shown is in range 0 to 9, because Shown is -1 when the title matches no name. Without that guard, a bad title would reach IsCharacterAvailable(-1) and fail in an unclear way instead of on a clear range assertion.

The drag test becomes a Theory over -300 and 300 and keeps its method name. The command string is built as "drag " + distance, so -300 gives "drag -300", exactly the command run today, and 300 gives "drag 300". It keeps the check that Shown is not 0 and adds the range check. It then runs the slot-rest helper, whose arithmetic is unchanged: a stop at 35.7 gives a remainder of 35.7, above 35.4, and passes, while a stop at 18 gives 18, between the bounds, and fails as before. It also runs the front helper with Shown, so the title and the slot nearest the camera must agree after a turn, and the button helper.

The turn in the positive direction is the new part. A snapping bug that only rounds correctly in one direction, for instance a remainder taken on a negative angle, would show up there.

The select and back tests get the same two directions. The select test already unlocks every character with fifteen 1s, so after either drag the select button must be shown. I assert that before clicking OnSelectChar, so a hidden button fails with a clear message rather than a failed click. Then the existing checks on MainScene, the charType pref and Apple.charType still run. The back test runs the drag in both directions and still expects charType 4 and MainScene. Back must ignore the turn whichever way it went.

In the roulette unlock test, the unlock record is a string of flags, and an unlock that writes the wrong position or resets the string would still pass today's check on character 1 alone. After Load I record GlobalManager.IsCharacterAvailable for indices 0 to 9 and assert that character 1 starts locked. Otherwise the test's own claim that the roulette unlocks it would prove nothing.

After the 30-second wait, the existing checks stay. I add a loop asserting that every index other than 1 has the same availability it had before the spin. The coin check at the click stays where it is, between the snapshot and the wait. The snapshot only reads availability, so it does not disturb the seed or the coins.

Other ways to get this coverage seem worse:
- Ten separate Facts would repeat the same body ten times.
- Looping over all types inside one Fact would load the scene ten times in one test and report only the first failure.
- Changing the existing Fact to a Theory would lose the fixed "Nerd" and "$0.99" checks, which tie one known name and price to charType 3.

So the fixed test stays, and the Theory sits beside it.

There are risks in what these new cases assume:
- That the ring rests on a slot right after load for every type. This is probably true, since the ring is placed by slot, but it still has to be checked against the scene.
- That child i carries charType i, which the first test shows for i equal to 3.
- That character 1 starts locked in fresh prefs.

Each of these is an assertion I would rather have fail loudly than leave unstated. No check in the file is dropped or loosened. The purchase test stays exactly as it is.

@@ -26,52 +26,108 @@
 	/// </summary>
 	static int Shown { get { return Array.IndexOf(Scenes.CharNames, Characters.wormsTitle.text); } }
 
+	/// <summary>
+	/// Checks that the ring's child at the given index is the one nearest the camera, with no child
+	/// more than 0.001 in front of it on z, and that the second SnappingWorm found under that slot
+	/// carries the same charType.
+	/// </summary>
+	static void AssertInFront(int type) {
+		Transform front = Ring.GetChild(type);
+		for (int i = 0; i < Ring.childCount; i++) {
+			Assert.True(front.position.z <= Ring.GetChild(i).position.z + 0.001f);
+		}
+		Assert.Equal(type, front.GetComponentsInChildren<SnappingWorm>()[1].charType);
+	}
+
+	/// <summary>
+	/// Ten slots make one every 36 degrees, so the angle's remainder is checked at both ends; a
+	/// stop at 35.7 and one at 0.3 both count as resting on a slot.
+	/// </summary>
+	static void AssertRestsOnASlot() {
+		float rest = Ring.eulerAngles.y % 36;
+		Assert.True(rest < 0.6f || rest > 35.4f);
+	}
+
+	/// <summary>
+	/// The select button shows only for an owned character and the buy button only for a locked one.
+	/// </summary>
+	static void AssertButtonsMatchShown() {
+		int shown = Shown;
+		Assert.InRange(shown, 0, 9);
+		bool owned = GlobalManager.IsCharacterAvailable(shown);
+		Assert.Equal(owned, Characters.button.activeSelf);
+		Assert.Equal(!owned, Characters.buttonBuy.activeSelf);
+	}
+
 	[Fact]
 	public void TheRingShowsTenCharactersWithTheSavedOneInFront() {
 		Load("CharSelectionScene", ("charType", 3));
 		Run("wait 0.1");
 		Assert.Equal(10, Ring.childCount);
 		Assert.Equal("Nerd", Characters.wormsTitle.text);
-		Transform front = Ring.GetChild(3);
-		for (int i = 0; i < 10; i++) {
-			// With charType 3 saved, child 3 must be the one nearest the camera: no child lies
-			// more than 0.001 in front of it on z.
-			Assert.True(front.position.z <= Ring.GetChild(i).position.z + 0.001f);
-		}
-		// The type is read from the second SnappingWorm found under the front slot.
-		Assert.Equal(3, front.GetComponentsInChildren<SnappingWorm>()[1].charType);
+		// With charType 3 saved, child 3 must be the one nearest the camera.
+		AssertInFront(3);
 		Assert.False(Characters.button.activeSelf);
 		Assert.Equal("$0.99", Characters.buttonBuy.GetComponentInChildren<Text>().text);
 	}
 
-	[Fact]
-	public void ADragTurnsTheRingToAnotherCharacterAndItRestsOnASlot() {
-		Load("CharSelectionScene");
-		Run("drag -300", "wait 3");
-		Assert.NotEqual(0, Shown);
-		// Ten slots make one every 36 degrees, so the angle's remainder is checked at both ends; a
-		// stop at 35.7 and one at 0.3 both count as resting on a slot.
-		float rest = Ring.eulerAngles.y % 36;
-		Assert.True(rest < 0.6f || rest > 35.4f);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EverySavedCharacterStartsInFrontUnderItsOwnName(int type) {
+		Load("CharSelectionScene", ("charType", type));
+		Run("wait 0.1");
+		Assert.Equal(10, Ring.childCount);
+		Assert.Equal(type, Shown);
+		AssertInFront(type);
+		AssertRestsOnASlot();
+		AssertButtonsMatchShown();
 	}
 
-	[Fact]
-	public void SelectSavesTheShownCharacterForTheNextRound() {
+	[Theory]
+	[InlineData(-300)]
+	[InlineData(300)]
+	public void ADragTurnsTheRingToAnotherCharacterAndItRestsOnASlot(int distance) {
+		Load("CharSelectionScene");
+		Run("drag " + distance, "wait 3");
+		Assert.NotEqual(0, Shown);
+		Assert.InRange(Shown, 0, 9);
+		AssertRestsOnASlot();
+		// The title and the slot nearest the camera must agree once the ring has stopped.
+		AssertInFront(Shown);
+		AssertButtonsMatchShown();
+	}
+
+	[Theory]
+	[InlineData(-300)]
+	[InlineData(300)]
+	public void SelectSavesTheShownCharacterForTheNextRound(int distance) {
 		// Fifteen 1s unlock every character, so whichever one the drag lands on can be selected.
 		ObscuredPrefs.SetString("characters", "111111111111111");
 		Load("CharSelectionScene", ("charType", 1));
-		Run("drag -300", "wait 3");
+		Run("drag " + distance, "wait 3");
 		int shown = Shown;
+		Assert.True(Characters.button.activeSelf && !Characters.buttonBuy.activeSelf);
 		Run("click OnSelectChar", "wait 0.3");
 		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 		Assert.Equal(shown, ObscuredPrefs.GetInt("charType"));
 		Assert.Equal(shown, Apple.charType);
 	}
 
-	[Fact]
-	public void BackKeepsTheCharacterChosenBefore() {
+	[Theory]
+	[InlineData(-300)]
+	[InlineData(300)]
+	public void BackKeepsTheCharacterChosenBefore(int distance) {
 		Load("CharSelectionScene", ("charType", 4));
-		Run("drag -300", "wait 3", "click OnBack", "wait 0.3");
+		Run("drag " + distance, "wait 3", "click OnBack", "wait 0.3");
 		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 		Assert.Equal(4, ObscuredPrefs.GetInt("charType"));
 	}
@@ -79,12 +135,23 @@
 	[Fact]
 	public void TheRouletteUnlocksTheCharacterItStopsOnForItsCost() {
 		Load("RouletteScene", ("coins", 150));
+		bool[] before = new bool[10];
+		for (int i = 0; i < 10; i++) {
+			before[i] = GlobalManager.IsCharacterAvailable(i);
+		}
+		Assert.False(before[1]);
 		// With this seed the wheel stops on character 1.
 		Run("seed 3", "click RunRoulette");
 		// 150 coins less 100 leaves 50, already taken at the click and before the wheel stops.
 		Assert.Equal(50, ObscuredPrefs.GetInt("coins"));
 		Run("wait 30");
 		Assert.True(GlobalManager.IsCharacterAvailable(1));
+		// Only the character the wheel stopped on changes in the unlock record.
+		for (int i = 0; i < 10; i++) {
+			if (i != 1) {
+				Assert.Equal(before[i], GlobalManager.IsCharacterAvailable(i));
+			}
+		}
 		Assert.Equal(1, ObscuredPrefs.GetInt("charType"));
 		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 	}
